The upgrade tests each pin a single combination, so much of what an upgrade reads goes unchecked. Only the Windows mode at a 45-minute timeout is tested for a site still on web.config. The classic ASP case checks one IIS timeout with no hours part and only Forms. Network libraries are tested one login kind at a time. Nothing confirms that an upgrade still fills the website combo lists. I want these turned into table-driven cases covering both modes, several timeouts including one over an hour, and every library with both login kinds, without losing any existing check.

The upgrade helper in these tests builds site 1's Old directory through `DoCreateWebsite` with a hard-coded session timeout of 45 and a caller-chosen mode. It writes the data link with `UpdateDatalinkFile` and then runs the action with `PREVIOUSVERSIONINSTALLED=1`. Because the timeout is fixed, every upgrade test that reads settings from web.config can only ever expect "45". A reader that returned 45 regardless would pass.

The test of the upgrade over web.config uses `Upgrade(machine, false, "Default")`, which means mode Windows. No test upgrades a web.config site created with Forms and expects Forms back. The classic ASP test covers Forms, but only along the IIS path, after web.config is deleted. So the web.config reading of the authentication mode is only ever checked for one of its two values.

The classic ASP test seeds IIS with a session timeout of "00:35:00" and expects "35". That value has no hours part, so a reader that looked only at the minutes component of the TimeSpan would pass. A timeout of "01:30:00" should give 90 minutes. The test also runs only with Forms, so it never checks that the IIS authentication methods come back as Windows.

The data link test has three sections. One upgrades with an integrated link and TCP/IP. One upgrades with a SQL login and NamedPipes. The last checks the refused provider and the missing file. Each library is tried with only one login kind. If the network library were read differently depending on the integrated flag, nothing would notice.

Finally, `Upgrade` always passes `WEBSITE_COMBO=WEBSITE_ID` and `WEBSITE_COMBO_Changed=WEBSITE_ID_Changed`. Yet the upgrade test never checks the temporary ComboBox rows. An upgrade that stopped filling the website lists would go unnoticed.

The root cause on the helper side is the literal 45. I give `Upgrade` an optional `int timeout = 45` after `mode` and pass it to `DoCreateWebsite` in place of the literal. All existing calls keep compiling and keep getting 45, because they pass at most four arguments. I also reword the doc comment, which currently promises "a 45-minute timeout".

I could have written a separate fact for each new combination. But the file already has a helper that takes exactly the varying inputs, so xUnit theories with `InlineData` fit better. Each row then names its inputs and expected outputs side by side, and a failing row reports its own values. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

For the web.config path I add a theory over mode and timeout, with rows ("Windows", 45), ("Forms", 45), ("Forms", 90) and ("Windows", 5). It asserts `WEBSITE_SESSIONTIMEOUT` equals `timeout.ToString()` and `WEBSITE_AUTHENTICATIONMODE` equals the mode. Take the row ("Forms", 90). The helper today cannot create that site at all. Under the new helper the site is created with 90 and Forms, and the action should report "90" and "Forms". Before reading the output, the theory asserts that `InstanceHelper.IsInstance3` is false for the folder. The classic test says IsInstance3 holds once web.config is gone, so it is probably false while web.config is present. That assertion makes sure the theory really exercises the web.config branch and not the IIS one.

The classic ASP fact becomes a theory over mode, the IIS timeout string and the expected minutes. The rows are ("Forms", "00:35:00", "35"), ("Windows", "00:35:00", "35"), ("Forms", "01:30:00", "90") and ("Windows", "00:20:00", "20"). The first row is exactly today's case, so no existing check is lost. The site is still created through `Upgrade` with its default 45 in web.config. None of the rows uses 45, so any "45" in the output would show the value came from the deleted web.config rather than IIS. I say so in the test's opening comment. The comment above the `InnerXml` line currently claims only that 00:35:00 is read as 35. I reword it to say the string is read as whole minutes with hours included, since the new row depends on that. The injected XML is built from `sessionTimeout` instead of the literal.

In the upgrade test I insert the two combo assertions right after the success check. They check the `Database: INSERT INTO ComboBox` line for `WEBSITE_ID` with Order 1, value '1' and Default Web Site, and the matching `WEBSITE_ID_Changed` row. These are the same rows the action writes for site 1 at a fresh install. The upgrade only adds a site under the Default Web Site, so that list should not differ.

The data link test splits into three members. The first is a fact for the integrated link. It keeps the Windows security mode, the empty user name, "TCP/IP" and the empty `{ UdlFiles: [  ] }` list. It also now checks that the server and database names are still read as DBHOST and Tracker, and that `SQL_USE_EXISTING_DB` is "1" on this path too. The second is a theory over integrated, the written library and the expected display name, covering Default, TCP/IP and NamedPipes with both login kinds. Each row checks `SQL_NETLIB` against the expected name and `SQL_SECURITYMODE` against "Windows" or "SqlMode" according to the flag. The old single checks are both rows of this table: (true, "TCP/IP", "TCP/IP") and (false, "NamedPipes", "Named Pipes"). For example, with the row (true, "NamedPipes", "Named Pipes"), the helper writes an integrated link with NamedPipes. The action should report "Named Pipes" and "Windows", a pairing no test reaches today. The third member is a fact holding the refused-provider and deleted-file checks unchanged, with the same `Result: Failure` and message assertions.

Renaming the data link test method is safe. Test methods are found by the runner, not called from other code. The helper keeps its name, and its new parameter is optional. The header comment at the top of the file still describes `Upgrade` correctly: it builds the Old directory, writes the data link and runs the action with `PREVIOUSVERSIONINSTALLED=1`.

One edge case deserves attention: each theory row creates its own `Machine`. The rows share no sites folder or registry state, so order and parallelism do not matter. The netlib theory seeds no jobs, so its scheduled-jobs value is not asserted there. That is left to the integrated fact, which keeps the exact empty-list string.

@@ -53,16 +53,16 @@
 
         /// <summary>
         /// Builds a previous installation: site 1's Old directory at sites/Old with the given mode
-        /// and a 45-minute timeout, and a data link to Tracker on DBHOST. The data link's
-        /// integrated flag and network library come from the caller. It then runs the upgrade and
-        /// returns its output.
+        /// and session timeout (45 minutes unless the caller gives another), and a data link to
+        /// Tracker on DBHOST. The data link's integrated flag and network library come from the
+        /// caller. It then runs the upgrade and returns its output.
         /// </summary>
-        static string Upgrade(Machine machine, bool integrated, string netLib, string mode = "Windows")
+        static string Upgrade(Machine machine, bool integrated, string netLib, string mode = "Windows", int timeout = 45)
         {
             string folder = machine["sites/Old"];
             Directory.CreateDirectory(folder);
             string message;
-            new IisWmiHelper().DoCreateWebsite("1", false, "Old", folder, "HOST\\IUSR_BelveTia", "pw", 45, mode, out message);
+            new IisWmiHelper().DoCreateWebsite("1", false, "Old", folder, "HOST\\IUSR_BelveTia", "pw", timeout, mode, out message);
             SqlHelper.UpdateDatalinkFile(Path.Combine(folder, "DbConnection.udl"), "DBHOST", "Tracker", integrated, "sa", "s3cret", netLib);
             return machine.Run("InitializeApplication", "PREVIOUSVERSIONINSTALLED=1", "WEBSITE_ID=1", "WEBSITE_VDIRNAME=Old",
                 "WEBSITE_COMBO=WEBSITE_ID", "WEBSITE_COMBO_Changed=WEBSITE_ID_Changed");
@@ -87,6 +87,9 @@
 
                 string output = Upgrade(machine, false, "Default");
                 Assert.Contains("Result: Success", output);
+                // An upgrade fills the website lists just as a new install does.
+                Assert.Contains("Database: INSERT INTO ComboBox (Property, `Order`, Value, Text) VALUES ('WEBSITE_ID', 1, '1', 'Default Web Site') TEMPORARY", output);
+                Assert.Contains("VALUES ('WEBSITE_ID_Changed', 1, '1', 'Default Web Site')", output);
                 Assert.Equal(machine["sites/Old"], Machine.Property(output, "TARGETDIR"));
                 Assert.Equal("http://localhost/Old", Machine.Property(output, "WEBSITE_URL"));
                 Assert.Equal("45", Machine.Property(output, "WEBSITE_SESSIONTIMEOUT"));
@@ -111,49 +114,99 @@
             }
         }
 
-        [Fact]
-        public void UpgradeOfAClassicAspInstanceReadsItsSettingsFromIis()
+        [Theory]
+        [InlineData("Windows", 45)]
+        [InlineData("Forms", 45)]
+        [InlineData("Forms", 90)]
+        [InlineData("Windows", 5)]
+        public void UpgradeReadsTheModeAndTimeoutFromWebConfig(string mode, int timeout)
+        {
+            using (Machine machine = new Machine())
+            {
+                // While web.config is in place, the site's mode and session timeout come from it,
+                // whatever combination Upgrade created the site with.
+                string output = Upgrade(machine, false, "Default", mode, timeout);
+                Assert.Contains("Result: Success", output);
+                Assert.False(InstanceHelper.IsInstance3(machine["sites/Old"]));
+                Assert.Equal(timeout.ToString(), Machine.Property(output, "WEBSITE_SESSIONTIMEOUT"));
+                Assert.Equal(mode, Machine.Property(output, "WEBSITE_AUTHENTICATIONMODE"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Forms", "00:35:00", "35")]
+        [InlineData("Windows", "00:35:00", "35")]
+        [InlineData("Forms", "01:30:00", "90")]
+        [InlineData("Windows", "00:20:00", "20")]
+        public void UpgradeOfAClassicAspInstanceReadsItsSettingsFromIis(string mode, string sessionTimeout, string expected)
         {
             using (Machine machine = new Machine())
             {
                 // Such a site's settings are IIS's: its authentication methods, and the ASP
-                // session's timeout.
-                Upgrade(machine, false, "Default", "Forms");
+                // session's timeout. The site is created with web.config's 45 minutes, which none
+                // of the cases uses, so the value read can only come from IIS.
+                Upgrade(machine, false, "Default", mode);
                 // With web.config gone, IsInstance3 holds for the folder, and the action takes the
                 // timeout and mode from IIS instead.
                 File.Delete(machine["sites/Old/web.config"]);
                 var host = machine.AppHost();
                 var location = (System.Xml.XmlElement)host.SelectSingleNode("//location[@path='Default Web Site/Old']/system.webServer");
-                // The session timeout is stored as a TimeSpan string, and 00:35:00 is read as 35
-                // minutes.
-                location.InnerXml += "<asp><session timeout=\"00:35:00\" /></asp>";
+                // The session timeout is stored as a TimeSpan string and read as whole minutes,
+                // hours included, so 00:35:00 gives 35 and 01:30:00 gives 90.
+                location.InnerXml += "<asp><session timeout=\"" + sessionTimeout + "\" /></asp>";
                 host.Save(machine["applicationHost.config"]);
                 Assert.True(InstanceHelper.IsInstance3(machine["sites/Old"]));
                 string output = machine.Run("InitializeApplication", "PREVIOUSVERSIONINSTALLED=1", "WEBSITE_ID=1", "WEBSITE_VDIRNAME=Old");
                 Assert.Contains("Result: Success", output);
-                Assert.Equal("35", Machine.Property(output, "WEBSITE_SESSIONTIMEOUT"));
-                Assert.Equal("Forms", Machine.Property(output, "WEBSITE_AUTHENTICATIONMODE"));
-            }
-        }
-
-        [Fact]
-        public void DataLinkRulesForWindowsLoginsAndNetworkLibraries()
+                Assert.Equal(expected, Machine.Property(output, "WEBSITE_SESSIONTIMEOUT"));
+                Assert.Equal(mode, Machine.Property(output, "WEBSITE_AUTHENTICATIONMODE"));
+            }
+        }
+
+        [Fact]
+        public void AnIntegratedDataLinkGivesWindowsSecurity()
         {
             using (Machine machine = new Machine())
             {
                 // An integrated data link gives Windows security with an empty user name. With no
                 // jobs seeded, the UdlFiles list is empty.
                 string output = Upgrade(machine, true, "TCP/IP");
+                Assert.Contains("Result: Success", output);
                 Assert.Equal("Windows", Machine.Property(output, "SQL_SECURITYMODE"));
                 Assert.Equal("", Machine.Property(output, "SQL_USERNAME"));
                 Assert.Equal("TCP/IP", Machine.Property(output, "SQL_NETLIB"));
+                // The server and database are read as they are for a SQL login, and the database
+                // still counts as an existing one.
+                Assert.Equal("DBHOST", Machine.Property(output, "SQL_SERVERNAME"));
+                Assert.Equal("Tracker", Machine.Property(output, "SQL_DATABASENAME"));
+                Assert.Equal("1", Machine.Property(output, "SQL_USE_EXISTING_DB"));
                 Assert.Equal("{ UdlFiles: [  ] }", Machine.Property(output, "BELVETIA_SCHEDULEDJOBS"));
             }
-            using (Machine machine = new Machine())
-            {
-                // The NamedPipes library is written to the data link and read back as Named Pipes.
-                Assert.Equal("Named Pipes", Machine.Property(Upgrade(machine, false, "NamedPipes"), "SQL_NETLIB"));
-            }
+        }
+
+        [Theory]
+        [InlineData(false, "Default", "Default")]
+        [InlineData(true, "Default", "Default")]
+        [InlineData(false, "TCP/IP", "TCP/IP")]
+        [InlineData(true, "TCP/IP", "TCP/IP")]
+        [InlineData(false, "NamedPipes", "Named Pipes")]
+        [InlineData(true, "NamedPipes", "Named Pipes")]
+        public void NetworkLibrariesAreReadBackWhateverTheLogin(bool integrated, string netLib, string expected)
+        {
+            using (Machine machine = new Machine())
+            {
+                // Each library written to the data link is read back by its display name, so
+                // NamedPipes comes back as Named Pipes, and the kind of login has no bearing on it.
+                string output = Upgrade(machine, integrated, netLib);
+                Assert.Contains("Result: Success", output);
+                Assert.Equal(expected, Machine.Property(output, "SQL_NETLIB"));
+                Assert.Equal(integrated ? "Windows" : "SqlMode", Machine.Property(output, "SQL_SECURITYMODE"));
+            }
+        }
+
+        [Fact]
+        public void AnUnsupportedOrMissingDataLinkIsReported()
+        {
             using (Machine machine = new Machine())
             {
                 // An ANSI file with another provider is refused.
